The plugin discovery tests only cover plugins at the top of the plugin directory or exactly one folder below it. A search that stopped at the first level of subfolders would still pass. The test with several plugins counts the files found but never says which files they are, and no test scans a folder that exists but holds no plugin.

Please cover plugins at different depths, including more than one folder down, name the files expected when several plugins are present, and cover an existing folder without plugins. Placing an assembly in a chosen folder should be simple for a test. All present checks must stay.

The fixture builds one fixed layout. Its constructor creates a folder called Sub, copies the ventilation plugin into it and copies the framework assembly to the root, then writes a text file that only looks like an assembly. The test with several plugins copies its two extra files straight to the root as well. So every real assembly the provider meets sits at depth zero or depth one.

That leaves a hole in what the tests promise. The header says what the plugin files must report, and the Sub folder is clearly there to prove that subfolders are searched, but a single level proves only a single level. Suppose the provider listed the root and then the immediate children of the root. It would find the ventilation plugin in Sub and the two copied files at the root, three in all, and the count of three would be satisfied. A plugin kept two folders down would be silently lost.

The count has a weakness of its own. Assert.Equal(3, pluginFiles.Count) says how many files came back, not which. If the provider missed the ventilation plugin but let the framework through, the result would be Gardavik.Plugin.Framework.dll, Gardavik.Plugin.PluginMock1.dll and Gardavik.Plugin.ReverberationTime.dll. That is still three, so the line accepts it, although the comment just above claims that the framework is left out. Two errors that cancel each other should not be able to pass there.

The third gap is the directory without plugins. The present check for an empty result uses a path called Missing, which does not exist, and that may well be answered by an early exit before any file is looked at. A folder that exists and holds only the framework and an unreadable file takes the other road: the files have to be examined and each one rejected. I want that outcome pinned separately, because a user who has installed no plugins yet is probably in exactly that position.

All three needs come down to putting an assembly in a folder of the test's choosing. I could write out more File.Copy calls, but each one repeats the base directory, the file name twice and, for a new folder, a CreateDirectory call. A small private method, CopyToPluginDirectory, takes the file name and an optional folder relative to the plugin directory. The folder defaults to an empty string, and Path.Combine with an empty second part gives back the plugin directory itself, so the root case needs no branch. Directory.CreateDirectory does nothing harmful when the folder is already there, so a test may reuse Sub freely. The constructor and the loop over the two extra plugins can then both go through this method and keep the layout they have now.

For depth I prefer a theory over three separate facts, since only the folder varies. The cases are the empty string, Sub and Outer/Inner. With the empty string the mock plugin lands beside the framework; with Sub it shares a folder with the ventilation plugin, which also covers two plugins side by side below the root; with Outer/Inner it sits two levels down in a folder whose parent holds no files at all. The forward slash is accepted by the file system calls on Windows as well as elsewhere, so the attribute can carry one plain constant.

In each case the expected count is two, the mock and the ventilation plugin from the constructor. Take Outer/Inner against the imagined provider that stops after one level: it returns only the ventilation plugin, so the count is one and the test fails, where today nothing would. I then look up the mock by its file name and ask FindModules for its modules from the path that was reported. Checking the id and display name of ModuleOne there shows that the path is usable and not merely listed.

I compare file names and not full paths. The temp path can be spelled in more than one way on some systems, and whether FilePath repeats the exact spelling of the directory passed in still has to be checked in the provider. The name is enough for this purpose, because each plugin is copied to only one place under the plugin directory in any given test.

For the test with several plugins I keep the count and add the sorted list of names: PluginMock1, ReverberationTime, Ventilation, each with its full prefix and extension. The order in which the provider returns files is probably whatever the file system gives, so I sort with StringComparer.Ordinal before comparing, and the test makes no promise about order. The mistaken trio from the example above then fails on its first name, Framework against PluginMock1.

The folder without plugins goes under the plugin directory too, so that Dispose, which deletes recursively, cleans it up with everything else. Scanning it must return nothing even though the ventilation plugin lies in a sibling folder, so the test also guards against a search that strays outside the directory it is given. The header needs a sentence about these additional layouts, since it describes only the fixed one. I expect the provider to satisfy all of this already; if a case does fail, that is a fault to mend in the provider and no reason to soften the test.

@@ -3,7 +3,9 @@
  * ventilation plugin one folder down, the framework assembly at the root and a text file named
  * like an assembly. The provider must search subfolders, pass over the framework and the
  * unreadable file without throwing, and report each plugin file's modules with their ids and
- * display names. Each test instance gets its own directory, which Dispose deletes.
+ * display names. Single tests add further plugins at the root or in folders of any depth, or
+ * scan a folder that holds no plugin at all. Each test instance gets its own directory, which
+ * Dispose deletes.
  */
 using System;
 using System.IO;
@@ -21,10 +23,8 @@
 
         public PluginHostTests()
         {
-            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(_pluginDirectory, "Sub"));
-            File.Copy(Path.Combine(baseDirectory, "Gardavik.Plugin.Ventilation.dll"), Path.Combine(_pluginDirectory, "Sub", "Gardavik.Plugin.Ventilation.dll"));
-            File.Copy(Path.Combine(baseDirectory, "Gardavik.Plugin.Framework.dll"), Path.Combine(_pluginDirectory, "Gardavik.Plugin.Framework.dll"));
+            CopyToPluginDirectory("Gardavik.Plugin.Ventilation.dll", "Sub");
+            CopyToPluginDirectory("Gardavik.Plugin.Framework.dll");
             // This file is not an assembly image, and FindPluginFiles must pass over it rather
             // than fail.
             File.WriteAllText(Path.Combine(_pluginDirectory, "NotAnAssembly.dll"), "no image");
@@ -33,6 +33,15 @@
         public void Dispose()
         {
             Directory.Delete(_pluginDirectory, true);
+        }
+
+        // Copies an assembly from the test output to a folder below the plugin directory, which is
+        // created when needed. Without a folder the assembly goes to the root.
+        private void CopyToPluginDirectory(string fileName, string folder = "")
+        {
+            var targetDirectory = Path.Combine(_pluginDirectory, folder);
+            Directory.CreateDirectory(targetDirectory);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), Path.Combine(targetDirectory, fileName));
         }
 
         [Fact]
@@ -61,7 +70,7 @@
             foreach (var fileName in new[] { "Gardavik.Plugin.ReverberationTime.dll", "Gardavik.Plugin.PluginMock1.dll" })
             {
                 // Both extra assemblies go to the root, next to the framework.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), Path.Combine(_pluginDirectory, fileName));
+                CopyToPluginDirectory(fileName);
             }
             var provider = new PluginInfoProvider();
 
@@ -71,6 +80,14 @@
             // The ventilation plugin plus the two copied files make three; the framework and the
             // text file are still left out.
             Assert.Equal(3, pluginFiles.Count);
+            // The names are sorted because the order of the files found is not promised.
+            var expectedFileNames = new[]
+            {
+                "Gardavik.Plugin.PluginMock1.dll",
+                "Gardavik.Plugin.ReverberationTime.dll",
+                "Gardavik.Plugin.Ventilation.dll"
+            };
+            Assert.Equal(expectedFileNames, pluginFiles.Select(pf => Path.GetFileName(pf.FilePath)).OrderBy(name => name, StringComparer.Ordinal));
             var reverberationTime = Assert.Single(modules, m => m.ModuleType == typeof(ReverberationTime.Module));
             Assert.Equal(new Guid("3BFC2331-9B9D-4B38-80E9-AF32AB1A70F0"), reverberationTime.Id);
             Assert.Equal("Reverberation time", reverberationTime.DisplayName);
@@ -86,5 +103,36 @@
             // A directory that does not exist gives an empty result instead of an exception.
             Assert.Empty(new PluginInfoProvider().FindPluginFiles(Path.Combine(_pluginDirectory, "Missing")));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Sub")]
+        [InlineData("Outer/Inner")]
+        public void FindsAPluginFileAtAnyFolderDepth(string folder)
+        {
+            CopyToPluginDirectory("Gardavik.Plugin.PluginMock1.dll", folder);
+            var provider = new PluginInfoProvider();
+
+            var pluginFiles = provider.FindPluginFiles(_pluginDirectory);
+
+            // The ventilation plugin from the constructor is always found as well.
+            Assert.Equal(2, pluginFiles.Count);
+            var pluginFile = Assert.Single(pluginFiles, pf => Path.GetFileName(pf.FilePath) == "Gardavik.Plugin.PluginMock1.dll");
+            var mock = Assert.Single(provider.FindModules(pluginFile.FilePath), m => m.ModuleType == typeof(PluginMock1.ModuleOne));
+            Assert.Equal(new Guid("DE07EDDD-EB82-4F05-B630-FA3EFB72CD64"), mock.Id);
+            Assert.Equal("Plugin mock 1, module one", mock.DisplayName);
+        }
+
+        [Fact]
+        public void FolderWithoutPluginsYieldsNoPlugins()
+        {
+            // The folder exists and has files to examine, but none of them is a plugin. The
+            // ventilation plugin in the sibling folder must not turn up either.
+            CopyToPluginDirectory("Gardavik.Plugin.Framework.dll", "NoPlugins");
+            var folder = Path.Combine(_pluginDirectory, "NoPlugins");
+            File.WriteAllText(Path.Combine(folder, "NotAnAssembly.dll"), "no image");
+
+            Assert.Empty(new PluginInfoProvider().FindPluginFiles(folder));
+        }
     }
 }
